A report row carries only one address per actor, even when several are valid today, so the rest are silently lost to whoever reads the report. Make the remaining valid addresses available on the row too, in rank order and office-only for employees, leaving the main address as it is.

The row exposes Address as a single string, while Phones right beside it is a list. The cause is in the address block of the constructor: both branches filter on IsAlive for today, order by Rank and then end in FirstOrDefault, so every match after the first is thrown away before anything can hold it. An actor with two current addresses looks the same in the row as an actor with one.

I keep the two branches and let each produce the ordered matches instead of a single address, then take the first for the existing value and format the rest into a new list of strings, OtherAddresses. Turning Address itself into a list would break whatever reads it as a string, and a combined list including the main address would make a report print that one twice or strip it out. The physical branch keeps its test for a typed office address, now as part of the filter; since ordering is unaffected by it, the first match is the same one as today. I materialise each result with ToList so that the first address and the remainder come from one evaluation of the date check.

Take a non-employee with valid addresses of rank 2 and rank 1. Today the rank 1 address fills Address and the rank 2 one disappears; with the change Address is the same and OtherAddresses holds the formatted rank 2 address. For an employee with an office address of rank 3 and a non-office one of rank 1, Address is the office one both before and after, and OtherAddresses is empty, so the non-office address stays out of the row.

An actor with no addresses at all never enters the block, so the new list stays null; with addresses but at most one match it is empty. Tests should pin both cases, the rank order, the exclusion of expired entries and an unchanged Address. RpMatterSummary builds its rows from an actor id and a matter, and that constructor signature does not move. The report layout probably needs its own work before the extra addresses appear in print.

@@ -36,6 +36,8 @@
         public string Address { get; set; }
 
         public string AddressType { get; set; }
+
+        public List<string> OtherAddresses { get; set; }
 
         public List<RpPhone> Phones { get; set; }
         
@@ -88,20 +90,26 @@
             // Adresse
             if (actor.Addresses.Count > 0)
             {
-                Address address;
+                IEnumerable<Address> addresses;
 
                 if (physical)
                 {
-                    // Only addresses valid today, lowest rank first; employees take the first
-                    // office address.
-                    address = actor.Addresses.Where(x => x.IsAlive(DateTime.Now.Date)).OrderBy(x => x.Rank).FirstOrDefault(x => x.Type != null && x.Type.SystemId == PhysicalActorAddressSystemIds.Office);
+                    // Only addresses valid today, lowest rank first; employees keep only their
+                    // office addresses.
+                    addresses = actor.Addresses.Where(x => x.IsAlive(DateTime.Now.Date)).OrderBy(x => x.Rank).Where(x => x.Type != null && x.Type.SystemId == PhysicalActorAddressSystemIds.Office).ToList();
                 }
                 else
                 {
                     // Any type is accepted here: for example, with valid addresses of rank 2 and
-                    // rank 1, the rank 1 address is chosen.
-                    address = actor.Addresses.Where(x => x.IsAlive(DateTime.Now.Date)).OrderBy(x => x.Rank).FirstOrDefault();
+                    // rank 1, the rank 1 address comes first.
+                    addresses = actor.Addresses.Where(x => x.IsAlive(DateTime.Now.Date)).OrderBy(x => x.Rank).ToList();
                 }
+
+                Address address = addresses.FirstOrDefault();
+
+                // Every match after the main address, still by rank; empty when there is at most
+                // one match.
+                this.OtherAddresses = addresses.Skip(1).Select(x => BTRpData.FormatAddress(x, false)).ToList();
 
                 // No match leaves Address and AddressType null.
                 if (address != null)
